In the history view the result focus (overall, home, away) does not behave like the date range. Choosing a different focus neither notifies the view nor rebuilds the table, so the table goes on showing the old focus until results are requested by hand. The three flags are also independent. Turning on home while overall is still on silently keeps the overall table. Selecting a focus should make it the only active one, tell the view that the others were switched off, and rebuild the table right away, just as changing Von or Bis does.

Today `ShowGesamtResults`, `ShowHomeResults` and `ShowGuestResults` are plain auto-properties, with `ShowGesamtResults` starting as true. They raise no change notification. The only thing that reads them is `GetHistoryTabelle`, which collapses them into a `SpielFokus`: Gesamt wins if its flag is set, Heim comes next, and anything else becomes Auswaerts. The `ShowResults` comment admits the gap directly. The focus flags trigger no reload themselves, so the user has to run that command to see a new focus. `Von` and `Bis` each start a reload in their setters whenever `SetProperty` reports a change, so the two kinds of filter behave differently.

There is a second weakness. Nothing ties the flags together. If a bound control sets `ShowHomeResults` to true while `ShowGesamtResults` is still true, the next load still computes Gesamt, because the ternary checks Gesamt first. Take the state after construction, with Gesamt true, and then set Home to true. Under the present lines nothing reloads, and even a later `ShowResults` yields the Gesamt table. Under the new lines, setting Home to true stores it, clears Gesamt (Guest is already false and stays untouched), raises notifications for the properties that changed, and starts one reload that computes `SpielFokus.Heim`.

I want each flag backed by a field and routed through one shared helper, so the exclusivity and the reload live in one place rather than being repeated three times. The helper takes the field by reference and the value. It calls `SetProperty` and returns early if nothing changed or if the new value is false. When a flag turns true it sets the other two properties to false and then starts the same `DispatcherHelper.InvokeOrExecuteAction(() => Task.Run(...))` reload that the other paths use. I could instead copy the `Von` setter pattern into each property, but clearing the siblings would then be spelled out three times, each with its own list of "the other two".

There is a catch with the helper. `SetProperty` takes its property name from the calling member, and inside the helper that member would be the helper itself, not the property. So the helper needs its own `[CallerMemberName] string propertyName` parameter, which it forwards to `SetProperty` and also uses to decide which siblings to clear. That requires importing `System.Runtime.CompilerServices`.

Reloading only when a flag becomes true is deliberate. Clearing the siblings goes back through the same properties with false, and those calls must neither reload nor recurse into more clearing. A radio-style control that first checks one option and then unchecks the previous one therefore causes exactly one reload. If the binding later sets the old flag to false, that value is already false, so `SetProperty` returns false and nothing more happens. Setting a flag to true when it is already true also returns early. Setting the only active flag to false just stores it. The table is not rebuilt, and the ternary would still map an all-false state to Auswaerts on the next load, so I leave that comment in `GetHistoryTabelle` as it is.

The initial `true` moves from the auto-property initializer to the `_showGesamtResults` field initializer. The field is written directly, so construction starts no extra load. The constructor's own load still covers the first table. The focus reload leaves `IsInitialized` alone, the same as `ShowResults` and the cache `Updated` handler, because the view is already initialized by the time a user can pick a focus.

`ShowResults` stays as a manual refresh and keeps its name, since a view probably binds it. Its comment is now wrong where it says the flags raise no notification and trigger no reload, so I rewrite it. The part about `IsInitialized` still holds and stays. The public names, the types and the default focus all stay the same, and the navigation registration of the view model is unaffected.

A test should pin down several cases. Setting `ShowHomeResults` to true on a fresh instance clears `ShowGesamtResults`, raises `PropertyChanged` for both properties, and produces a service call with `SpielFokus.Heim`. Setting `ShowGuestResults` to true afterwards leads to Auswaerts and clears Home. Setting an already-true flag to true, or any flag to false, must not call the result service again.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bundesliga.Interfaces.Services;
@@ -67,9 +68,9 @@
         });
 
     /// <summary>
-    /// Reloads the table using the current focus flags, which raise no change notification and so
-    /// trigger no reload themselves; unlike the Von and Bis setters, this path leaves IsInitialized
-    /// untouched.
+    /// Reloads the table using the current focus flags and date range as a manual refresh; choosing
+    /// a focus already reloads on its own. Unlike the Von and Bis setters, this path leaves
+    /// IsInitialized untouched.
     /// </summary>
     public ICommand ShowResults
         => new DelegateCommand(() =>
@@ -115,9 +116,30 @@
         }
     }
 
-    public bool ShowGesamtResults { get; set; } = true;
-    public bool ShowHomeResults { get; set; }
-    public bool ShowGuestResults { get; set; }
+    private bool _showGesamtResults = true;
+    /// <summary>
+    /// Setting a focus flag to true clears the other two and reloads the table; setting a flag to
+    /// false only stores it and causes no reload of its own.
+    /// </summary>
+    public bool ShowGesamtResults
+    {
+        get => _showGesamtResults;
+        set => SetSpielFokus(ref _showGesamtResults, value);
+    }
+
+    private bool _showHomeResults;
+    public bool ShowHomeResults
+    {
+        get => _showHomeResults;
+        set => SetSpielFokus(ref _showHomeResults, value);
+    }
+
+    private bool _showGuestResults;
+    public bool ShowGuestResults
+    {
+        get => _showGuestResults;
+        set => SetSpielFokus(ref _showGuestResults, value);
+    }
 
     public HistoryViewModel(
         ICache cache,
@@ -152,6 +174,33 @@
         var now = DateTime.Now;
         // Any time today becomes 23:59:59 of today.
         _bis = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+    }
+
+    private void SetSpielFokus(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+    {
+        // Clearing the other flags comes back here with false, which returns before any reload.
+        if (!SetProperty(ref field, value, propertyName) || !value)
+        {
+            return;
+        }
+
+        if (propertyName != nameof(ShowGesamtResults))
+        {
+            ShowGesamtResults = false;
+        }
+        if (propertyName != nameof(ShowHomeResults))
+        {
+            ShowHomeResults = false;
+        }
+        if (propertyName != nameof(ShowGuestResults))
+        {
+            ShowGuestResults = false;
+        }
+
+        DispatcherHelper.InvokeOrExecuteAction(() => Task.Run(async () =>
+        {
+            return Tabelle = await GetHistoryTabelle();
+        }));
     }
 
     public async Task<IEnumerable<TabellenstandViewItem>> GetHistoryTabelle()
